The stage tests spell out long runs of repeated commands by hand: the Stg8 bell order is seven written-out sends, the taps are literal "tap;tap;tap…" strings, and the dial lock is one hard-to-read Concat chain. The ending flags are twelve-character literals that are easy to mistype, and both right-name Stg9 tests copy the same route and prefs. Scripts should be built from their counts and 0/1 patterns, the way the Stg6 eye gimmick already is, and the shared Stg9 start should live in one place. Every test must keep checking exactly what it checks today.

These tests drive a stage from one command script and then look at the log and the saved prefs. The scripts are mostly literal strings, and the places that repeat one command many times are the hardest to read. Stg6 already shows a better way for its eye gimmick. It keeps the order as the pattern "00010110" and maps each character to a left-eye or right-eye send through `string.Concat` and `Select`. Stg8 has the same kind of gimmick in its bells, but there the order is written out as seven `send setBgCollider SuzuMigi/SuzuHidari` commands across two concatenated lines. To check it against the comment, which says right, left, left, left, right, right, left, a reader has to count them one by one.

The dial lock in the same test sits at the other extreme. It builds its 23 sends with `string.Join(";", Enumerable.Repeat(...).Concat(Enumerable.Repeat(...)).Concat(...))`, one long expression holding three repeat counts. Taps are repeated too: the Stg9 tests contain "tap;tap;tap;tap;tap;" and tails like ";tap;tap;tap;tap", where the count is what matters and it is easy to get wrong. The same fact, "n copies of a command", is therefore written in three different ways.

Stg9PlaysRightNameToResult and Stg9PlaysTalk183ToEnding3 share everything up to the last answer. Both use STG9RIGHTNAME, then five taps, then a click, with the same "Stg1Voice", "1", "soredemoSiritai", "1" prefs. Only the answer and the taps after it differ. The Talk183 test's comment says as much, "Same start and prefs as the right-name test", yet the code repeats that start rather than sharing it.

The ending flags are three twelve-character literals, "100000000000", "010000000000" and "001000000000". A comment in Stg6AnswerGoesToEnding1 explains that each ending sets one position. The rule lives only in that comment, and a misplaced zero in any literal would pass review unnoticed.

I plan three small static helpers next to the constants, plus one for the Stg9 start. `Repeat(strCommand, nCount)` joins nCount copies with ";". `Pattern(strPattern, strZero, strOne)` maps each character of a 0/1 string to one of two commands and joins them with ";". That is the Stg6 lambda lifted out, with the trailing ";" moved from each element to the join. `EndingFlg(nEnding)` builds `new string('0', nEnding - 1) + "1" + new string('0', 12 - nEnding)`. `PlayStg9RightName(strAnswer, strAfter)` plays Stg9 with STG9RIGHTNAME, five taps, "click " + strAnswer and strAfter, under the two prefs both tests set.

I considered keeping the Stg6 `string.Concat` form and copying it into Stg8. That would leave two inline lambdas that differ only in their collider names, and the trailing-";" habit would force "+ tap;tap" tails. A join-based helper reads the same in both places. For the Stg9 prefs I also thought about a shared string array passed to `Play.Scene`. That only works if its last parameter is a params array, which is probable from the varying call shapes but not certain. A helper that calls `Play.Scene` exactly as the tests do today carries no such risk.

The new scripts must come out character for character the same. `Play.Commands` clearly joins its parts with ";": the Stg8 call already passes "…send setBgCollider ZmTansu" and the joined dial string as separate parts with no separator between them, and likewise between the dial string and "send setBgCollider Tanken…". So splitting the dial into three `Repeat` arguments gives the same 23 sends in the same order.

For the bells, the third string now ends at "send openFooterMenu Search". After it come `Pattern("1000110", "send setBgCollider SuzuHidari", "send setBgCollider SuzuMigi")` and `Repeat("tap", 2)`. Pattern 1000110 expands to SuzuMigi, SuzuHidari, SuzuHidari, SuzuHidari, SuzuMigi, SuzuMigi, SuzuHidari, followed by tap and tap. That is the same sequence as the seven literal sends and ";tap;tap" it replaces.

For Stg6 I keep the result a single argument rather than relying on the join. Under the current lines, "00010110" gives eight sends, each ending in ";", followed directly by "tap;tap;tap". Under the new lines, `Pattern` gives the same eight sends joined by ";", then I append ";" + `Repeat("tap", 3)`. The string is identical, including the absence of a trailing separator.

For Stg9 the right-name route today is STG9RIGHTNAME then "tap;tap;tap;tap;tap;click Ans3;tap;tap;tap;tap". Through the helper it becomes `Play.Commands(STG9RIGHTNAME, "tap;tap;tap;tap;tap", "click Ans3", "tap;tap;tap;tap")`, the same commands. Talk183 becomes "click Ans4" with `Repeat("tap", 2)`, matching its old "click Ans4;tap;tap". The comments on both tests stay true: the prefs still come from the helper, and Ans4 still stands in place of Ans3. The Stg8 comment gains the bell pattern so that it mirrors the Stg6 one.

Edge cases are few. `EndingFlg` only makes sense for 1 to 12. Outside that range `new string` throws on a negative count, which is an acceptable failure in a test helper, and only 1, 2 and 3 are used. `Pattern` treats any character other than '0' as a one, exactly like the Stg6 lambda. `Repeat` with a count of zero would yield an empty part, but nothing passes zero. The Stg7 preset "111111111111" and the nine-character gallery flags stay literal. They are not one-ending values, and forcing them through the helper would hide what they mean.

Moving the ending values into a helper must not loosen any check. So I add a small fact that pins `EndingFlg(1)`, `EndingFlg(2)` and `EndingFlg(3)` to "100000000000", "010000000000" and "001000000000". The literal values from the old comment remain asserted in one place, and the three ending tests compare the saved pref against the helper. The explanatory comment in Stg6AnswerGoesToEnding1 shrinks to what that test needs, since the twelve-flag rule now lives beside the helper.

All other assertions, scene names and prefs stay as they are. Every test plays the same commands as before, so the logs they check should be unchanged.

@@ -19,6 +19,27 @@
 	// Stg9: 苗字 佐原, 名前 真依, あってる
 	const string STG9RIGHTNAME = "tap;tap;click Ans4;tap;click Ans2;tap;click Ans3";
 
+	// EndingFlg holds twelve flags, one per ending; this is the value with only ending nEnding set.
+	static string EndingFlg(int nEnding) {
+		return new string('0', nEnding - 1) + "1" + new string('0', 12 - nEnding);
+	}
+
+	// nCount copies of one command, joined by ';'.
+	static string Repeat(string strCommand, int nCount) {
+		return string.Join(";", Enumerable.Repeat(strCommand, nCount));
+	}
+
+	// One command per character of a 0/1 pattern, strZero for '0' and strOne otherwise, joined by ';'.
+	static string Pattern(string strPattern, string strZero, string strOne) {
+		return string.Join(";", strPattern.Select(c => c == '0' ? strZero : strOne));
+	}
+
+	// Plays Stg9 with the right name and the Stg1Voice and soredemoSiritai prefs, taps five times,
+	// then clicks strAnswer and plays strAfter.
+	static string PlayStg9RightName(string strAnswer, string strAfter) {
+		return Play.Scene("Stg9", Play.Commands(STG9RIGHTNAME, Repeat("tap", 5), "click " + strAnswer, strAfter), "Stg1Voice", "1", "soredemoSiritai", "1");
+	}
+
 	[Fact]
 	public void Stg6PlaysEyeGimmickToResult() {
 		// The eight eye taps come from the pattern 00010110, where 0 is the left eye and 1 the
@@ -26,7 +47,7 @@
 		string strOut = Play.Scene("Stg6", Play.Commands(STG6TOQUESTION, "click Ans4;tap;click Ans4;tap;tap;click batu;send closeFooterMenu File;"
 			+ "click Sandou;send openFooterMenu Search;send setBgCollider KomainuHidari;send openFooterMenu File;"
 			+ "click item14icon(Clone);send setBgCollider Un_Me;tap;click item10icon(Clone);send setBgCollider Un_Me;tap",
-			string.Concat("00010110".Select(c => c == '0' ? "send setBgCollider Un_Hidarime;" : "send setBgCollider Un_Migime;")) + "tap;tap;tap"));
+			Pattern("00010110", "send setBgCollider Un_Hidarime", "send setBgCollider Un_Migime") + ";" + Repeat("tap", 3)));
 		Assert.Contains("[Talk] 私は………", strOut);
 		Assert.Contains("[show] Item/ZmItem_item14", strOut);
 		Assert.Contains("[Talk] Stg6 341", strOut);
@@ -42,9 +63,16 @@
 		string strOut = Play.Scene("Stg6", Play.Commands(STG6TOQUESTION, "click Ans3"));
 		Assert.Contains("[Talk] Stg6 548\n[Talk] 私は……", strOut);
 		Assert.Contains("[end] Load -> ED1", strOut);
-		// EndingFlg holds twelve flags, one per ending: ED1 sets the first, ED2 the second
-		// (010000000000), ED3 the third (001000000000).
-		Assert.Equal("100000000000", Play.Pref("EndingFlg"));
+		// ED1 sets the first of the twelve EndingFlg flags.
+		Assert.Equal(EndingFlg(1), Play.Pref("EndingFlg"));
+	}
+
+	[Fact]
+	public void EndingFlgSetsOneFlagPerEnding() {
+		// ED1 sets the first of the twelve flags, ED2 the second, ED3 the third.
+		Assert.Equal("100000000000", EndingFlg(1));
+		Assert.Equal("010000000000", EndingFlg(2));
+		Assert.Equal("001000000000", EndingFlg(3));
 	}
 
 	[Fact]
@@ -71,16 +99,15 @@
 	[Fact]
 	public void Stg8PlaysDialLockAndBellsToResult() {
 		// Nine sends to dial 1, five to 2, nine to 3: 23 in all, ending with number9 on
-		// numberLeft3 before keyopen. The bells then ring right, left, left, left, right, right,
-		// left.
+		// numberLeft3 before keyopen. The bells then ring from the pattern 1000110, where 0 is
+		// the left bell and 1 the right: right, left, left, left, right, right, left.
 		string strOut = Play.Scene("Stg8", Play.Commands("tap;send openFooterMenu Search;send setBgCollider ZmTansu",
-			string.Join(";", Enumerable.Repeat("send setDaiyaruNum 1", 9).Concat(Enumerable.Repeat("send setDaiyaruNum 2", 5)).Concat(Enumerable.Repeat("send setDaiyaruNum 3", 9))),
+			Repeat("send setDaiyaruNum 1", 9), Repeat("send setDaiyaruNum 2", 5), Repeat("send setDaiyaruNum 3", 9),
 			"send setBgCollider Tanken;click batu;tap;click ZmBgCancel;click Massya;send ctrlGetCard card_siro 1;tap;"
 			+ "click Haidenmae;send setCharaTap 03;click Talk1;tap;click Ans3;tap;send setCharaTap 03;click Talk2;tap;click Ans4;tap;"
 			+ "click Torii;send openFooterMenu Search;send setBgCollider ZmMigiHasira;send openFooterMenu File;click item17icon(Clone);"
-			+ "send setBgCollider bg_torii_zmhashira_migi;tap;click ZmBgCancel;send closeFooterMenu File;click Haidenmae;send openFooterMenu Search;"
-			+ "send setBgCollider SuzuMigi;send setBgCollider SuzuHidari;send setBgCollider SuzuHidari;send setBgCollider SuzuHidari;"
-			+ "send setBgCollider SuzuMigi;send setBgCollider SuzuMigi;send setBgCollider SuzuHidari;tap;tap"));
+			+ "send setBgCollider bg_torii_zmhashira_migi;tap;click ZmBgCancel;send closeFooterMenu File;click Haidenmae;send openFooterMenu Search",
+			Pattern("1000110", "send setBgCollider SuzuHidari", "send setBgCollider SuzuMigi"), Repeat("tap", 2)));
 		Assert.Contains("[sprite] numberLeft3: number9\n[sound] keyopen", strOut);
 		Assert.Contains("[show] Item/ZmItem_item17\n[Talk] Stg8 608", strOut);
 		Assert.Equal("000010000", Play.Pref("GalleryCard1Flg"));
@@ -97,7 +124,7 @@
 	public void Stg9PlaysRightNameToResult() {
 		// Without the Stg1Voice and soredemoSiritai prefs, talk 77 sends this route to ED3
 		// instead, as TalkRuleTests shows.
-		string strOut = Play.Scene("Stg9", Play.Commands(STG9RIGHTNAME, "tap;tap;tap;tap;tap;click Ans3;tap;tap;tap;tap"), "Stg1Voice", "1", "soredemoSiritai", "1");
+		string strOut = PlayStg9RightName("Ans3", Repeat("tap", 4));
 		Assert.Contains("[Talk] Stg9 27 佐原 真依", strOut);
 		Assert.Contains("[Talk] Stg9 100\n[Talk] Stg9 140\n[Talk] Stg9 147\n[Talk] Stg9 171", strOut);
 		Assert.Contains("[end] Load -> Result", strOut);
@@ -113,16 +140,16 @@
 		// Talk 68 follows 61 only on the right name, so its absence shows the wrong-name branch.
 		Assert.DoesNotContain("Stg9 68", strOut);
 		Assert.Contains("[end] Load -> ED2", strOut);
-		Assert.Equal("010000000000", Play.Pref("EndingFlg"));
+		Assert.Equal(EndingFlg(2), Play.Pref("EndingFlg"));
 	}
 
 	[Fact]
 	public void Stg9PlaysTalk183ToEnding3() {
 		// Same start and prefs as the right-name test, but Ans4 in place of Ans3 leads through
 		// talk 183 to ED3.
-		string strOut = Play.Scene("Stg9", Play.Commands(STG9RIGHTNAME, "tap;tap;tap;tap;tap;click Ans4;tap;tap"), "Stg1Voice", "1", "soredemoSiritai", "1");
+		string strOut = PlayStg9RightName("Ans4", Repeat("tap", 2));
 		Assert.Contains("[Talk] Stg9 179\n[Talk] Stg9 183", strOut);
 		Assert.Contains("[end] Load -> ED3", strOut);
-		Assert.Equal("001000000000", Play.Pref("EndingFlg"));
+		Assert.Equal(EndingFlg(3), Play.Pref("EndingFlg"));
 	}
 }
